The GPX track test leaks its temporary fixture file whenever it fails. It writes the GPS fixes to a file from Path.GetTempFileName and deletes it only on the last line of the test. If any assertion fails first, or the form throws, the file stays in the temp folder, and repeated failing runs pile them up. Writing the fixture has the same weakness: the empty temp file already exists before the write. Temporary fixture files should be removed after every test, whether it passes or fails, and the test's checks should stay exactly as they are.

GpxTrackHoldsTheChangedPositions is the only test here that needs a file of its own. It calls Path.GetTempFileName, writes three "lat lon ele" lines with File.WriteAllText, runs the form inside a using block and finally calls File.Delete(fixes) after that block. A comment explains why the delete comes after the using block: the form reads the file, so it must be disposed first. That ordering is correct. The problem is that the delete only runs if everything before it succeeds.

An xUnit assertion signals failure by throwing. Take the lat check, which expects "48.2082" and "48.209". If the program ever writes "48.2090", Assert.Equal throws. The using block still disposes the form, but control never reaches File.Delete, so a file with the three fix lines stays in the temp folder. The same happens if NewMainForm throws, or if Logs("mfltlog-*.gpx").Single() finds no track. GetTempFileName also creates an empty file before the test writes to it, so a failed WriteAllText leaks that empty file. Windows gives up on GetTempFileName once the temp folder holds too many tmp files, so these leaks are not harmless over many runs.

The obvious fix is a try/finally around the using block. I don't like it here. It re-indents the whole test body and buries the assertions one level deeper. The creation of the file must also move inside the try, or at least sit before it with the path already known. Any later test that needs a fixture file would have to repeat the same scaffolding. xUnit already offers a cleaner hook: it creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed.

So the class will implement IDisposable and keep a per-instance list of temporary files. A small helper creates the temp file, registers it in that list before writing to it, writes the given fixes and returns the path. Dispose deletes every registered path. Registering before writing covers the failed-write case. If WriteAllText throws, the empty file from GetTempFileName is still on the list and gets removed.

The timing matches the old comment's concern. Dispose runs after the test method returns or throws. By then the test's using block has disposed the MainForm, so nothing holds the fixture open. I am moving that explanation from the removed trailing comment to the Dispose method, so the reason for the ordering is not lost. The trailing File.Delete(fixes) and its comment go away, because the file is now cleaned up in Dispose.

The GPX test itself changes only in how it gets its path. The comment describing the fixture stays above the call, and the fixture text is character for character the same. Every Assert keeps its place and its values: the two lat strings, the two lon strings, the "172" elevation, the non-empty time and the desc prefix. No check is loosened or dropped.

Edge cases are few. File.Delete does not throw for a path that no longer exists, so Dispose is safe if something else already removed the file. The other tests never call the helper, so their list stays empty and Dispose does nothing for them. The list belongs to the instance, not a static field. Since xUnit makes one instance per test, one test's files can never be deleted while another test still runs with them, even if test classes run in parallel. The log folder is a separate matter, because NewMainForm clears it at the start of each test.

The change needs IDisposable from System and List<string> from System.Collections.Generic. Neither namespace is imported yet, so both using directives have to be added next to the existing ones, in the file's alphabetical order.

Two runs show the difference. In a passing run, today the fixture is deleted on the last line; afterwards Dispose deletes it right after the test, so the end state is the same and nothing stays behind. In a run where the desc assertion fails, today the temp file with the three fixes survives. Afterwards the failure is reported just the same, and Dispose then removes the file, so the temp folder is exactly as it was before the test.

There is nothing new to assert, since this is about the test's own cleanup, not the program's behaviour. The thing to confirm is that the fixture path is no longer deleted inside the test body, so Dispose is the only cleanup path. It must also stay registered before the write, so no failure point between creation and the end of the test can skip it.

@@ -1,13 +1,18 @@
 namespace mfltracker.Tests
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
     using System.Xml.Linq;
     using Xunit;
 
-    public class ShotLogTests
+    public class ShotLogTests : IDisposable
     {
+        // Temporary files a test writes; Dispose deletes them even when the test fails.
+        readonly List<string> tempFiles = new List<string>();
+
         static string[] Logs(string pattern)
         {
             // NewMainForm deletes the log folder, so no folder means nothing has been logged yet.
@@ -21,6 +26,16 @@
             // The closing tag is appended because the root is not ended yet; Single holds because
             // each test starts with an empty log folder.
             return XElement.Parse(File.ReadAllText(Logs("mflog-*.xml").Single()) + "</mflog>");
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, once its form is disposed and no longer
+        /// reads the files.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+                File.Delete(path);
         }
 
         /// <summary>
@@ -154,13 +169,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes GPS fixes to a temporary file that Dispose deletes after the test.
+        /// </summary>
+        string FixesFile(string fixes)
+        {
+            string path = Path.GetTempFileName();
+            // Registered before writing, so a failed write does not leave the empty file behind.
+            tempFiles.Add(path);
+            File.WriteAllText(path, fixes);
+            return path;
+        }
+
         [Fact]
         public void GpxTrackHoldsTheChangedPositions()
         {
-            string fixes = Path.GetTempFileName();
             // Each line is "lat lon ele"; the first two fixes are the same, so only two distinct
             // positions exist.
-            File.WriteAllText(fixes, "48.2082 16.3738 171\n48.2082 16.3738 171\n48.2090 16.3750 172\n");
+            string fixes = FixesFile("48.2082 16.3738 171\n48.2082 16.3738 171\n48.2090 16.3750 172\n");
             using (MainForm form = Start.NewMainForm(fixes))
             {
                 ChooseDigital(form);
@@ -180,8 +206,6 @@
                 // joined by "|".
                 Assert.StartsWith("DC_Canon EOS 5D;DL_Distagon 35mm f2|f5.6", (string)points[1].Element("desc"));
             }
-            // Deleted after the using block, once the form no longer reads it.
-            File.Delete(fixes);
         }
 
         [Fact]
